Downloading all asset packages gives the caller one promise that settles at the very end, so a loading screen cannot show how far a long run has got. Let callers optionally follow the run by learning, after each package, how many are finished out of the total. Packages that are already loaded should count as finished. Callers that do not ask for progress must see no difference.

DownloadAllAssetPackagesAsync builds one delegate per registered package and hands the list to Promise.Sequence, which starts each load only after the previous promise resolves. The caller gets back a single IPromise. That is enough to know that everything is done or that something failed, but nothing in between gets out. With many packages, or a few large ones, a loading screen can only spin. The method already knows the total and the moment each step completes, so the information exists here and is simply dropped.

I add an overload that takes an Action<int, int>, called with the finished count and the total. The parameterless method stays and forwards null, so existing calls keep compiling, including any that pass the method as a Func<IPromise>; an optional parameter on the existing signature would break that last use. A caller could instead loop over DownloadAssetPackageAsync itself, but it would need every ID and would have to rebuild the sequencing. A fractional progress value taken from the promises themselves would depend on how each package's LoadAsync reports, which I would have to check per implementation. Counting whole packages needs only that each promise resolves.

The hook belongs on each step's promise, through Then inside the delegate. Hooking there means the count rises only when that package has resolved, and the next load starts only after the report. Already loaded packages pass through the same DownloadAssetPackageIfNecessary call, so they are counted without a special case, and the last report always reaches the total on a successful run. The total is taken at the start, alongside the command list, so both describe the same set of packages even if the registry changes during the run.

Take three registered packages where the second is already loaded. Today the caller sees one resolution after the third and nothing before it. With a callback, it receives (1, 3), (2, 3) and (3, 3), and then the returned promise resolves. If the third load is rejected, today the caller sees only the rejection; with the callback it gets (1, 3) and (2, 3) first, and the rejection still comes through, because Then with only a resolve handler passes it on.

Some edges deserve a test. An empty registry makes no report and just resolves, so a screen should not wait for a first call. When every package is already loaded, the reports arrive before the method returns, because the promises are resolved already. An exception thrown by the callback rejects that step and so stops the remaining loads; I state that in the parameter's documentation rather than swallow it. Tests should pin the exact pairs and their order for a mixed set, the stop after a rejection, and that the parameterless call still loads everything in sequence. The header comment describes this method, so it gets a mention of the callback too.

@@ -2,7 +2,8 @@
  * Keeps asset packages by ID and drives their loading. Each ID is registered once.
  * DownloadAssetPackageAsync loads a single package on demand, while DownloadAllAssetPackagesAsync
  * loads every registered package one after another through Promise.Sequence and skips those
- * already loaded. UnloadAll unloads each package and then empties the registry, so packages must
+ * already loaded; a caller may pass it a callback to follow the progress package by package.
+ * UnloadAll unloads each package and then empties the registry, so packages must
  * be registered again before they can be looked up or downloaded.
  */
 using RSG;
@@ -111,16 +112,37 @@
         /// </summary>
         public IPromise DownloadAllAssetPackagesAsync()
         {
+            return DownloadAllAssetPackagesAsync(null);
+        }
+
+        /// <summary>
+        /// Downloads each asset package, from the first one to the last one, and reports progress
+        /// </summary>
+        /// <param name="onProgress">
+        /// Called after each package with the number of finished packages and the total number.
+        /// Packages that were already loaded count as finished. An exception thrown here rejects
+        /// the promise and skips the remaining loads. May be null.
+        /// </param>
+        public IPromise DownloadAllAssetPackagesAsync(Action<int, int> onProgress)
+        {
+            // The total is fixed here together with the command list, so both cover the same
+            // packages even if the registry changes during the download.
+            int totalCount = _assetPackages.Values.Count;
+            int finishedCount = 0;
+
             // Each entry is a delegate, so Promise.Sequence starts a package's load only after the
             // previous promise resolves; a rejection skips the remaining loads.
-            List<Func<IPromise>> downloadCommands =
-                new List<Func<IPromise>>(_assetPackages.Values.Count);
+            List<Func<IPromise>> downloadCommands = new List<Func<IPromise>>(totalCount);
 
             foreach (var asset in _assetPackages.Values)
             {
                 // C# gives each foreach iteration a fresh variable, so every lambda targets its
-                // own package.
-                downloadCommands.Add(() => DownloadAssetPackageIfNecessary(asset));
+                // own package. The finished count is shared by all of them.
+                downloadCommands.Add(() => DownloadAssetPackageIfNecessary(asset).Then(() =>
+                {
+                    finishedCount++;
+                    onProgress?.Invoke(finishedCount, totalCount);
+                }));
             }
 
             var promise = Promise.Sequence(downloadCommands);
